The map tutorial step assumes that its scroll to the chosen node always finishes. If the step stops mid-scroll, the node stays unclickable. If the node is destroyed mid-scroll, stopping the step leaves dragging off. If the chapter view is closed mid-scroll, the step can wait for a completion that never comes.

An interrupted scroll should leave the map as usable as a finished one: node clickable, dragging allowed, no handlers left behind. While the step is still running it should choose a node again once one is available, and a restarted step should choose afresh. An uninterrupted run must behave as it does today.

The step takes three things from the map while it scrolls: dragging is off, the chosen node has IsClickable set to false, and ParentGraph_ScrollComplete is attached to the graph. The only place that sets IsClickable back to true is the end of ParentGraph_ScrollComplete. So everything depends on that event arriving, and nothing deals with the case where it doesn't.

The plainest failure is a stop during the scroll. OnStop detaches ParentGraph_ScrollComplete, detaches OnNodeClicked and allows dragging, but it never touches IsClickable. Having removed the one handler that would make the node clickable, it leaves the node dead. The player can drag the map freely and still not open the chapter the tutorial was pointing at.

The second failure is a node destroyed during the scroll, for example because the graph is rebuilt. The whole map clean-up in OnStop sits behind mapNode != null, and for a destroyed Unity component that comparison is false. Dragging then stays off and the scroll handler stays attached to the graph. If the graph still raises ScrollComplete, the handler reads mapNode.ParentGraph and later sets IsClickable on a destroyed component, which is shaky at best.

The third is the view being closed while the scroll runs. The scroll is probably driven by a coroutine or tween that halts with the view, though that still has to be checked. If it halts, the node still exists and SelectableObject is still set, so CheckCreateScrim doesn't search again, and the step waits on an event that isn't coming.

There is a related gap on restart. OnStop never clears mapNode, and the field's own summary says that a non-null mapNode makes CheckCreateScrim leave the scrim to the scroll handler. If the base class doesn't clear SelectableObject either, a second run neither searches nor has a handler attached. Forgetting the node on stop closes that regardless of what the base does.

All of this comes down to one missing operation: give back whatever the step holds and forget the node. I put it in ReleaseMapNode and call it from OnStop, from CheckCreateScrim when the scroll can no longer finish, and from the completion handler when the node has gone. Setting IsClickable in OnStop alone would fix only the first case and leave the other two waiting or half cleaned up.

The awkward part is reaching the graph after the node is destroyed. Going through mapNode.ParentGraph is exactly what can't be relied on then. So at the moment the scroll is set up I take the graph into a local and build a releaseGraph action around it, which detaches the scroll handler and allows dragging. The action checks the graph itself, because the graph may be destroyed along with its nodes. Dragging is still turned back on through the graph, as it is now, rather than through the view.

I also need to know whether the scroll is pending. IsClickable can't serve as that signal, because it belongs to the node and other code may set it. A waitingForScroll flag is set before the handler is attached, so a completion raised immediately by the jump still finds consistent state, and it is cleared once the node is clickable. ReleaseMapNode only forces IsClickable to true while that flag is set; after a completed scroll it leaves the node's state alone.

For deciding that a scroll is lost, I look at whether the node exists and whether the view exists and is active in the hierarchy. I considered testing the node's own active state, but a graph might deactivate nodes that are off screen, and then the step would give up and jump again on every check. A timeout is another option, but it needs a guessed duration and would misfire on a slow scroll. The view's state is the direct cause, so that is what CanFinishScroll asks about.

Once the step lets go, SelectableObject has to be null, because that is the condition under which CheckCreateScrim calls FindMapNode. I clear it only when releaseGraph is set, which means this class found the node by searching. A selectable supplied from outside stays where it is. For such a node the current OnStop still allows dragging through its parent graph, so ReleaseMapNode keeps doing that in a separate branch. One thing to confirm in the base class is that nothing reads SelectableObject after OnStop returns; base.OnStop still runs first, with the object in place.

Take a node A, unlocked and not completed, with the step stopped halfway through the scroll. Under the present lines the result is: handler detached, dragging allowed, A.IsClickable false, mapNode still A. Under the new lines waitingForScroll is true at that point, so A.IsClickable becomes true, releaseGraph detaches the handler and allows dragging, and both mapNode and SelectableObject are null.

Now take A destroyed mid-scroll while its graph lives on, followed by a stop before any further check. Today mapNode != null is false, so the block is skipped, dragging stays off and the handler stays attached. With the change the node part is skipped for the same reason, but releaseGraph still runs against the graph it captured, so dragging is allowed and the handler is gone. If the step keeps running instead, the next CheckCreateScrim lets go of the old graph first and then searches, so two scroll handlers never pile up on one graph.

With the view closed, the check releases the map and falls straight into the search, which probably fails until the view is open again. That is the same state the step is in before the map is first opened, so it needs no separate handling. CheckCreateScrim is probably called repeatedly while no scrim exists, and recovery relies on that; it should be confirmed in the base class. A view that is closed and reopened entirely between two checks isn't noticed, and I accept that.

Tests should pin down four interruptions: a stop mid-scroll leaves the node clickable and dragging allowed; a stop after the node is destroyed still allows dragging; closing and reopening the view starts a new scroll that ends in a scrim; and a second run after a stop searches again. They should also cover the ordinary run, where the scrim appears with the map camera on completion and only then does the node become clickable, including when the completion is raised during the jump itself.

@@ -3,8 +3,10 @@
  * picks the first node in ChapterDetailsView that is neither locked nor completed, turns off
  * dragging and scrolls the graph to that node. The node stays unclickable until the scroll
  * completes; at that point the scrim is shown with the map camera and the node is highlighted.
- * Clicking the node starts the base outro, which ends the task. OnStop detaches the handlers and
- * turns dragging back on.
+ * Clicking the node starts the base outro, which ends the task. OnStop detaches the handlers,
+ * turns dragging back on and, if the scroll was still running, makes the node clickable again.
+ * If the view is closed or the node destroyed during the scroll, the step lets go of the map and
+ * searches for a node again.
  */
 using System.Linq;
 using Jalrivia.GameSystem.UI;
@@ -26,20 +28,28 @@
         /// </summary>
         private ChapterGraphNode mapNode;
 
+        /// <summary>
+        /// The view that mapNode was taken from; the scroll is given up when it is closed.
+        /// </summary>
+        private ChapterDetailsView mapView;
+
+        /// <summary>
+        /// True from the start of the scroll until it completes or is given up. The step keeps the
+        /// node unclickable during that time.
+        /// </summary>
+        private bool waitingForScroll;
+
+        /// <summary>
+        /// Detaches the scroll handler and turns dragging back on. It holds the graph itself, so it
+        /// still works after the node has been destroyed. Null unless FindMapNode found a node.
+        /// </summary>
+        private System.Action releaseGraph;
+
         protected override void OnStop()
         {
             base.OnStop();
 
-            if (mapNode != null)
-            {
-                // Removing a handler that was already removed is a no-op for C# events, so this is
-                // harmless after the one-shot handlers have run.
-                mapNode.ParentGraph.ScrollComplete -= ParentGraph_ScrollComplete;
-                mapNode.NodeClicked -= OnNodeClicked;
-                // Dragging was turned off through the view in FindMapNode; here it is turned back
-                // on through the node's parent graph.
-                mapNode.ParentGraph.AllowDrag(true);
-            }
+            ReleaseMapNode();
 
             if (button != null)
             {
@@ -49,7 +59,13 @@
 
         protected override void CheckCreateScrim()
         {
-            // Searched once; the scroll it starts creates the scrim when it completes.
+            // An interrupted scroll never reports completion, so let go of the map and start over.
+            if (waitingForScroll && !CanFinishScroll())
+            {
+                ReleaseMapNode();
+            }
+
+            // Searched once per scroll; the scroll it starts creates the scrim when it completes.
             if (SelectableObject == null && scrimDialog != null)
             {
                 FindMapNode();
@@ -120,6 +136,20 @@
                 mapNode = SelectableObject.GetComponent<ChapterGraphNode>();
                 if (mapNode != null)
                 {
+                    mapView = view;
+                    waitingForScroll = true;
+
+                    var graph = mapNode.ParentGraph;
+                    releaseGraph = () =>
+                    {
+                        // The graph may have been destroyed together with its nodes.
+                        if (graph != null)
+                        {
+                            graph.ScrollComplete -= ParentGraph_ScrollComplete;
+                            graph.AllowDrag(true);
+                        }
+                    };
+
                     // The node is unclickable until the scroll finishes. Subscribing before
                     // JumpToNode means a completion raised during that call is still handled.
                     mapNode.IsClickable = false;
@@ -132,14 +162,23 @@
 
         /// <summary>
         /// One-shot handler: it unsubscribes itself, creates the scrim with the map camera, then
-        /// makes the node clickable.
+        /// makes the node clickable. If the node was destroyed during the scroll, it only lets go
+        /// of the map.
         /// </summary>
         private void ParentGraph_ScrollComplete()
         {
+            if (mapNode == null)
+            {
+                // There is nothing left to highlight; the next CheckCreateScrim searches again.
+                ReleaseMapNode();
+                return;
+            }
+
             mapNode.ParentGraph.ScrollComplete -= ParentGraph_ScrollComplete;
             Camera mapCamera = CameraService.Instance.GetCamera(CameraService.eCameraType.Map);
             CreateScrim(mapCamera);
             mapNode.IsClickable = true;
+            waitingForScroll = false;
         }
 
         /// <summary>
@@ -151,5 +190,50 @@
             mapNode.NodeClicked -= OnNodeClicked;
             UnHighlight(false);
         }
+
+        /// <summary>
+        /// The scroll can only finish while the node exists and its view is open.
+        /// </summary>
+        private bool CanFinishScroll()
+        {
+            return mapNode != null && mapView != null && mapView.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Gives back whatever the step holds on the map and forgets the node, so that a later
+        /// CheckCreateScrim starts afresh. Does nothing when no node is held.
+        /// </summary>
+        private void ReleaseMapNode()
+        {
+            if (mapNode != null)
+            {
+                // Removing a handler that was already removed is a no-op for C# events, so this is
+                // harmless after the one-shot handler has run.
+                mapNode.NodeClicked -= OnNodeClicked;
+
+                if (waitingForScroll)
+                {
+                    // The scroll handler, which would have done this, is detached below.
+                    mapNode.IsClickable = true;
+                }
+            }
+
+            if (releaseGraph != null)
+            {
+                releaseGraph();
+                releaseGraph = null;
+                // Set by FindMapNode, so it has to be cleared for the next search to run.
+                SelectableObject = null;
+            }
+            else if (mapNode != null)
+            {
+                // The selectable was set from outside and is kept; only dragging is allowed again.
+                mapNode.ParentGraph.AllowDrag(true);
+            }
+
+            mapNode = null;
+            mapView = null;
+            waitingForScroll = false;
+        }
     }
 }
